Opening a document whose bookmark links are damaged silently loses bookmarks. If a sibling's Next entry is missing, or the outline has no First entry, everything after that point is gone from the loaded tree, even when the Last entry and the Prev links still lead to it. Saving then makes the loss permanent.

Loading should keep those bookmarks, at the top level and below it. They should follow the siblings found today, in their proper order, provided they name that level as their Parent. Outlines whose Next links already reach Last must load exactly as now.

Load builds the top level from one direction only. It takes First from the outline dictionary and follows Next until the entry is missing or a node comes round again. Nothing in it reads the stored Last or any Prev entry. A PDF outline level is a doubly linked list with both ends recorded on the parent, so half of the information that could survive a damaged link is ignored.

The loss is worse than an incomplete view. Once the loop ends, Load overwrites the stored First and Last with the ends of the collection it has just built, and LinkNodes rewrites the sibling links from collection order. The one entry that still pointed at the missing bookmarks is therefore gone from memory. The header says that the collections, not the stored links, decide the order on save as well, so whatever Load misses never comes back.

Take four top-level bookmarks A, B, C and D, where B has lost its Next entry, Last names D, D has Prev C and C has Prev B. Today the loop adds A, reads Next, adds B, finds no Next and stops. Nodes holds two entries and Last is rewritten to B. With the new lines the forward walk still yields A and B, the walk from D collects D and C and stops at B because B is already reached, and the reversed result is C, D. Nodes becomes A, B, C, D and Last is D.

The second case is a missing First. Today the whole loop is skipped, Nodes stays empty, and both First and Last are set to null. Other parts of the program compare outlines.Nodes.Count with zero when they deal with the page mode, so such a document looks to them as if it had no bookmarks at all. With the new lines and Last naming D, the same Prev walk supplies every bookmark behind it that names the outline as its Parent, and the branch for a non-empty collection runs instead.

I want a clear rule for when recovery applies, because links can be stale as well as broken. A Prev entry that disagrees with an intact forward chain may be what remains of a bookmark that somebody deleted on purpose. So I look backward only when the forward walk fails to reach the level's own Last. If Next leads from First to Last, the scan reports nothing for that level. That also covers a circular chain, where the forward walk simply stops on the repeated node.

The opposite risk remains: a Last entry that was never updated after a deletion brings the deleted bookmark back. I accept that, since by the document's own account that bookmark still ends the level. I do require each recovered dictionary to carry a Parent entry that is the level being scanned. Without it, a Last that wrongly points deep into some subtree would pull nested bookmarks up to the wrong level. A node with no Parent at all is left out too, because guessing its place seems worse than today's result.

Placement is simple: recovered siblings go after the ones already loaded. When the Prev chain joins the end of the forward run, that is exactly the right order. When it joins in the middle, or joins nowhere, it still ends with the bookmark that Last names. I don't try to interleave the two runs, since that would move bookmarks that load today, and their relative order should not change.

For the levels below the top, the subtrees are built by OutlineNode.Load, which probably follows First and Next in the same way. Rather than depend on its internals, I scan all levels from here. The scan starts at the outline, examines each parent in turn and queues both the children reached forward and the recovered ones, so a recovered bookmark with a damaged level beneath it is handled as well. A visited set keeps a dictionary from being queued twice, which is what ends the scan on cyclic links.

Timing matters. The scan must run before the first node is resolved, because loading replaces stored entries, and a level's original Last could be overwritten by the time its subtree exists. So the scan works on raw dictionaries, changes nothing, and only returns the runs it finds. It reads through TryGet, as CollectReachable does, so a missing entry just ends a walk. The main loop keeps its own reading of Next and its own stopping condition.

Attaching comes after that loop. By then every bookmark that loads today is in place, and the existing test on Owner, moved into a small shared helper, refuses any dictionary that already belongs to a collection. If OutlineNode.Load turns out to recover something by itself, that same test prevents a duplicate. For a nested run I resolve the parent dictionary and add to its Children. This relies on ResolveObject returning the same OutlineNode for the same dictionary, which the present comment about a dictionary met twice already implies. If the parent does not resolve, or has no owner, the run is dropped.

The runs come back in the order in which the levels are discovered, so a recovered parent is attached before the runs below it are considered. All of this happens before First and Last are rewritten and before LinkNodes runs. LinkNodes then gives the recovered bookmarks consistent Parent, Prev and Next entries and refreshes First and Last on any parent that has gained children, so it needs no new code, only a sentence in its summary.

I considered repairing the raw dictionaries first, writing the missing Next entries so that ordinary loading finds everything. That would be shorter, but it stores links that the document does not contain before we know whether the nodes resolve at all. I also considered using CollectReachable and adding whatever has no owner afterwards. It gives an unordered set without saying which level a dictionary belongs to, so the order would have to be worked out again anyway.

One assumption deserves a check: the Parent comparison is by reference, so a Parent entry has to resolve to the very dictionary object that Load receives. The traversal code already works with resolved dictionaries as set members, so this is probably safe. If it fails, the result is that nothing is recovered, not that something wrong is added. The cost for a sound outline is one extra pass over the links.

Tests should pin the two cases above, including the order and the rewritten Last. They should also cover the same break one level down, a break beneath a recovered bookmark, and a Last whose Parent names a different level, which must add nothing. A Prev cycle behind Last must end with each bookmark present once. Finally, an intact outline with a stray Prev entry and a circular Next chain should both load exactly as they do today.

@@ -1,11 +1,13 @@
 /*
  * Keeps the PDF outline (bookmark) tree in step with an in-memory tree of OutlineNode collections.
- * Load reads the root's sibling chain into Nodes, with OutlineNode.Load building each subtree. It
+ * Load reads the root's sibling chain into Nodes, with OutlineNode.Load building each subtree, and
+ * adds the siblings that only a Last entry and the Prev links behind it still reach. It
  * then rewrites First, Last and every Parent/Prev/Next link from collection order through
  * LinkNodes. SaveLinks does the same through WriteNodeLinks and also sets the Count entries, so
  * the collections, not the stored links, decide the order. CollectReachable works on raw
  * dictionaries instead, following every link key to gather each outline dictionary that can be
- * reached.
+ * reached. FindStrandedSiblings reads raw dictionaries too, to find the siblings that a broken
+ * Next chain cuts off, and changes none of them.
  */
 using System.Collections.Generic;
 using GrapeCity.Documents.Pdf.Spec;
@@ -29,6 +31,23 @@
 
         public readonly OutlineNodeCollection Nodes;
 
+        /// <summary>
+        /// Siblings of one level that First and the Next links do not reach, in display order,
+        /// with the dictionary whose Last entry leads to them.
+        /// </summary>
+        private sealed class StrandedSiblings
+        {
+            public readonly IPdfDict Parent;
+
+            public readonly List<IPdfDict> Nodes;
+
+            public StrandedSiblings(IPdfDict parent, List<IPdfDict> nodes)
+            {
+                Parent = parent;
+                Nodes = nodes;
+            }
+        }
+
 		private OutlineRoot(EldeRaDocument doc, IPdfDict dict)
 			: base(dict)
 		{
@@ -44,6 +63,9 @@
         internal static OutlineRoot Load(EldeRaDocument doc, IPdfDict dict)
         {
             var ld = new OutlineRoot(doc, dict);
+            // The scan has to come before any node is resolved, because loading replaces the
+            // stored links that it reads.
+            var stranded = FindStrandedSiblings(dict);
             // Walks the sibling chain from First through Next. The loop stops on a missing Next or
             // on a return to a node already walked, so a circular chain ends after one pass.
             if (dict.TryGet<IPdfDict>(PdfName.Std.First, out var first, true))
@@ -52,14 +74,13 @@
                 var seen = new HashSet<IPdfDict>();
                 do
                 {
-                    var outlineNode = PdfResolveHelpers.ResolveObject<OutlineNode, IPdfDict>(doc, node, null, OutlineNode.Load);
-                    // A node that already has an owning collection is skipped, so a dictionary met
-                    // twice is added to the tree only once.
-                    if (outlineNode != null && outlineNode.Owner == null)
-                        ld.Nodes.Add(outlineNode);
+                    AttachNode(doc, node, ld.Nodes);
                     node = node.Get<IPdfDict>(PdfName.Std.Next, true);
                 } while (node != null && node != first && seen.Add(node));
             }
+            // Everything the Next links reach is in place now, so the stranded siblings can only
+            // add to the tree and never take a node away from its usual position.
+            AttachStranded(ld, dict, stranded);
             // The stored First and Last are replaced with the loaded collection's ends, so entries
             // that pointed at skipped or unresolved dictionaries no longer count.
             if (ld.Nodes.Count > 0)
@@ -74,6 +95,48 @@
                 dict.SetSilent(PdfName.Std.Last, null);
             }
             return ld;
+        }
+
+        private static OutlineNode ResolveNode(EldeRaDocument doc, IPdfDict node)
+        {
+            return PdfResolveHelpers.ResolveObject<OutlineNode, IPdfDict>(doc, node, null, OutlineNode.Load);
+        }
+
+        /// <summary>
+        /// Resolves node and adds it to the end of target.
+        /// </summary>
+        private static void AttachNode(EldeRaDocument doc, IPdfDict node, OutlineNodeCollection target)
+        {
+            var outlineNode = ResolveNode(doc, node);
+            // A node that already has an owning collection is skipped, so a dictionary met
+            // twice is added to the tree only once.
+            if (outlineNode != null && outlineNode.Owner == null)
+                target.Add(outlineNode);
+        }
+
+        /// <summary>
+        /// Adds each run of stranded siblings after the nodes already loaded at its level. The
+        /// runs come with outer levels first, so a recovered parent is in the tree before the
+        /// runs below it are looked at.
+        /// </summary>
+        private static void AttachStranded(OutlineRoot ld, IPdfDict dict, List<StrandedSiblings> stranded)
+        {
+            foreach (var run in stranded)
+            {
+                var target = ld.Nodes;
+                if (run.Parent != dict)
+                {
+                    var owner = ResolveNode(ld.Document, run.Parent);
+                    // A parent that is not in the tree itself has no place for its children.
+                    if (owner == null || owner.Owner == null)
+                        continue;
+                    target = owner.Children;
+                }
+                foreach (var node in run.Nodes)
+                {
+                    AttachNode(ld.Document, node, target);
+                }
+            }
         }
 
         /// <summary>
@@ -188,8 +251,76 @@
         }
 
         /// <summary>
+        /// Looks through every level below outline, outer levels first, for siblings that the
+        /// Next links miss. A level whose Next links reach its Last entry gives no result.
+        /// </summary>
+        private static List<StrandedSiblings> FindStrandedSiblings(IPdfDict outline)
+        {
+            var result = new List<StrandedSiblings>();
+            var visited = new HashSet<IPdfDict> { outline };
+            var parents = new Queue<IPdfDict>();
+            parents.Enqueue(outline);
+            while (parents.Count > 0)
+            {
+                var parent = parents.Dequeue();
+                var reached = ReachForward(parent);
+                var nodes = ReachBackward(parent, reached);
+                if (nodes.Count > 0)
+                    result.Add(new StrandedSiblings(parent, nodes));
+                // Stranded siblings are searched as well, since their own levels may be broken.
+                foreach (var node in reached.Concat(nodes))
+                {
+                    if (visited.Add(node))
+                        parents.Enqueue(node);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the children of parent that First and the Next links lead to.
+        /// </summary>
+        private static HashSet<IPdfDict> ReachForward(IPdfDict parent)
+        {
+            var reached = new HashSet<IPdfDict>();
+            var more = parent.TryGet<IPdfDict>(PdfName.Std.First, out var node, true);
+            while (more && reached.Add(node))
+            {
+                more = node.TryGet<IPdfDict>(PdfName.Std.Next, out var next, true);
+                node = next;
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// Returns, in display order, the children of parent that Last and the Prev links lead to
+        /// and that are not in reached. The result is empty when Last itself is in reached.
+        /// </summary>
+        private static List<IPdfDict> ReachBackward(IPdfDict parent, HashSet<IPdfDict> reached)
+        {
+            var nodes = new List<IPdfDict>();
+            if (!parent.TryGet<IPdfDict>(PdfName.Std.Last, out var node, true) || reached.Contains(node))
+                return nodes;
+
+            var seen = new HashSet<IPdfDict>(reached) { parent };
+            // The walk ends at a node that does not name parent as its Parent, so a link that
+            // strays into another level brings nothing over from there.
+            while (node.TryGet<IPdfDict>(PdfName.Std.Parent, out var owner, true)
+                && owner == parent && seen.Add(node))
+            {
+                nodes.Add(node);
+                if (!node.TryGet<IPdfDict>(PdfName.Std.Prev, out var prev, true))
+                    break;
+                node = prev;
+            }
+            nodes.Reverse();
+            return nodes;
+        }
+
+        /// <summary>
         /// Sets links silently from collection order. For A, B, C, A has no Prev and Next B, and C
         /// has Prev B and no Next. A childless node keeps whatever First and Last it already had.
+        /// Siblings that Load recovered are joined to the others here, at every level.
         /// </summary>
         internal static void LinkNodes(OutlineNodeCollection nodes, PdfDictWrapper parent)
         {
